The rel band handling in RemBandProperties is harder to follow than its job deserves. ToString grows one string step by step and mixes the rel band section with the surrounding class element. ReadFromStream and WriteToStream each spell out their half of the rel band block inline, after the base call, and walk the bands by index. GetRelBand casts a value that needs no cast. Please simplify this so that each override reads as a short sequence of steps, because the next change to the rel band content has to be easy to make safely. The XML text, the stream layout, the public members and the exceptions must stay as they are.

The awkwardness is in three overrides and one accessor. ToString starts a local strXml and keeps adding to it: the opening class element, the base text, the relBands tag, one piece per band, then the two closing tags. ReadFromStream and WriteToStream each call the base and then handle the rel band block inline. None of this is wrong, but every method holds two levels of detail at once, and the rel band part always has to be picked out of the middle.

GetRelBand is the smallest case. It returns m_RelBands[index] through a cast to RelBandProperties. WriteToStream already calls WriteToStream directly on m_RelBands[i], so the elements are typed and the cast does nothing. It only suggests that the list might hold something else. Without it the method returns the same stored instance, and the comment saying it is not a copy remains true. The parameter comparison code, which assigns the result of GetRelBand to RelBandProperties variables, still compiles and gets the same objects.

For ToString I want the override to show the document shape in one expression: opening tag, base text, rel band section, closing tag. The section itself goes into a private method, RelBandsToXml, which owns the relBands element from start to end. C# evaluates the operands of + from left to right, so GetType().FullName is still taken before the base text, and the base text before the bands.

Take a rem band with two rel bands whose own texts are A and B. Today strXml is assigned seven times, and the result ends in <relBands>AB</relBands></class>. Each append copies everything gathered so far, including the base text. With the new shape the section is built on its own as <relBands>AB</relBands>, then joined once with the other three parts, and the ending is identical. With no rel bands both forms give <relBands></relBands></class>.

Inside RelBandsToXml I use a StringBuilder, since the number of pieces depends on the number of bands. That needs System.Text among the usings. I keep the explicit rb.ToString() in the loop instead of passing rb to Append. The object overload of Append silently accepts null, whereas calling ToString on a null band throws, as it does today. A refactoring should not quietly hide such a band. The saving in copying is welcome but is not the reason for the change.

The stream half is really one small format: an Int32 count followed by that many band records. I move the two sides into ReadRelBands and WriteRelBands and place them next to each other, so the layout can be checked in one glance without the doc comments and base calls in between. The overrides then say only that the base data comes first and the rel bands second.

On the read side the order of operations matters, so I keep it exactly. The list is cleared before the count is read, then each band is created, filled from the stream and added. If the stream ends while the count is being read, the list is already empty. If it ends inside the second record, the first band is already in the list. Reading into a temporary list and swapping it in at the end would look tidier, but it would change what is left behind after a failure, so I do not do that.

On the write side the indexed loop becomes a foreach, as in the XML code. The index is used only to fetch the band, so it carries no information. For two bands the old code writes the count 2, then band 0, then band 1; the new code writes the same count and the same records in the same order. A count of 0 is still written for an empty list. On reading, a count of 0 or a negative one such as -1 still leaves the loop without a pass and the list empty.

There is one theoretical difference with foreach: it throws if the list changes while it is being walked, and the indexed loop does not notice. For that to matter, writing a single rel band would have to add or remove bands on the rem band that contains it. That is probably never the case, since the band receives only the manager and the writer, but it deserves a quick look at the rel band's own WriteToStream.

I considered a shared walker that takes a delegate and serves the XML and the writer alike. The two loops have only the foreach line in common; one appends text and the other writes records, so a callback would hide more than it saves. I also considered leaving everything inline and only changing the loop and the string building. That would fix the style but keep the two levels of detail mixed in each override, which is the main obstacle to reading them.

The new methods are private and add no fields, so callers see the same public surface, and nothing joins the state that the object holds. The one comment that would become misleading is the note that the count is written first for ReadFromStream; it should now point at ReadRelBands, where the count is consumed. The other comments move with the statements they explain.

A test should pin the behaviour, not the new structure. I would compare the full ToString text for zero, one and two rel bands against fixed expectations taken from the present code. I would compare the bytes from WriteToStream in the same way, then read them back into an object that already has bands and check that RelBandCount and the order match the source. One truncated stream, cut inside the second record, would confirm that the first band is still present after the exception.

@@ -8,6 +8,7 @@
 using System.Collections.Generic;
 using Zenledor.ASTDCommonInterfaces;
 using System.IO;
+using System.Text;
 
 // ------------------------------------------------------------------
 // CRemBandProperties
@@ -77,7 +78,7 @@
     public RelBandProperties GetRelBand(int index)
     {
         // Returns the stored instance, not a copy. No read-only check is made here.
-        return (RelBandProperties) m_RelBands[index];
+        return m_RelBands[index];
     }
     /// <summary>
     /// To string
@@ -86,23 +87,10 @@
     /// <returns>Description as an xml</returns>
     public override string ToString()
     {
-        string strXml =  "<class name = \"" + GetType().FullName + "\">\n";
-        strXml += base.ToString();
-
-        // RelBands
-        strXml += "<relBands>";
-        // Each rel band adds its own nested class element inside relBands. An empty list gives an
-        // empty relBands element.
-        foreach (RelBandProperties rb in m_RelBands)
-        {
-            strXml += rb.ToString();
-        }
-        strXml += "</relBands>";
-
-
-        strXml += "</class>";
-
-        return strXml;
+        return "<class name = \"" + GetType().FullName + "\">\n"
+            + base.ToString()
+            + RelBandsToXml()
+            + "</class>";
     }
 
     /// <summary>
@@ -134,6 +122,41 @@
     {
         base.ReadFromStream (mng, br);
 
+        ReadRelBands (mng, br);
+    }
+
+    /// <summary>
+    /// Write data to a Stream
+    /// </summary>
+    /// <param name="mng">Manager of the operation</param>
+    /// <param name="bw">the binary stream to write to</param>
+    public override void WriteToStream(IASTDSerializerManager mng, BinaryWriter bw)
+    {
+        base.WriteToStream (mng, bw);
+
+        WriteRelBands (mng, bw);
+    }
+
+    /// <summary>
+    /// Creates the relBands element of the xml description
+    /// </summary>
+    private string RelBandsToXml()
+    {
+        // Each rel band adds its own nested class element inside relBands. An empty list gives an
+        // empty relBands element.
+        StringBuilder xml = new StringBuilder("<relBands>");
+        foreach (RelBandProperties rb in m_RelBands)
+        {
+            xml.Append(rb.ToString());
+        }
+        return xml.Append("</relBands>").ToString();
+    }
+
+    /// <summary>
+    /// Reads the relband count and the relband records that follow it
+    /// </summary>
+    private void ReadRelBands(IASTDDeSerializerManager mng, BinaryReader br)
+    {
         // Clearing first makes a read replace the existing bands instead of appending to them.
         m_RelBands.Clear();
         // The count comes before the band records. A count of zero or less reads no bands.
@@ -147,19 +170,15 @@
     }
 
     /// <summary>
-    /// Write data to a Stream
+    /// Writes the relband count and then one record for each relband
     /// </summary>
-    /// <param name="mng">Manager of the operation</param>
-    /// <param name="bw">the binary stream to write to</param>
-    public override void WriteToStream(IASTDSerializerManager mng, BinaryWriter bw)
+    private void WriteRelBands(IASTDSerializerManager mng, BinaryWriter bw)
     {
-        base.WriteToStream (mng, bw);
-
-        // The count is written first so ReadFromStream knows how many band records follow.
+        // The count is written first so ReadRelBands knows how many band records follow.
         bw.Write (m_RelBands.Count);
-        for(int i=0; i < m_RelBands.Count; i++)
+        foreach (RelBandProperties rb in m_RelBands)
         {
-            m_RelBands[i].WriteToStream (mng, bw);
+            rb.WriteToStream (mng, bw);
         }
     }
     #endregion
